The unit type panel in the challenge editor can disagree with itself. Until someone clicks an arrow, the preview sprite and the basic unit controls stay however the scene left them, even when the starting index points at a special mob. After a click, the name trails the preview by a frame.

The name, preview and basic controls should all match the current choice from the first frame, after every click, and whenever the index is set another way. One type's sprite must never stay under another type's name. What gets placed for each choice must not change.

The panel has three things that depend on index: the text in typeText, the sprite in mobRenderer, and whether the basics object is active. At present they are driven by two separate rules. The text is written every frame from types[index], before the buttons are read. The sprite and the basics object are touched only when updateMobRenderer is true, and only a click on typeDec or typeInc makes it true. The comments beside both rules admit as much, so this is less a slip than a design that never had one place for showing the choice.

The first consequence is at startup. index is a public field on a MonoBehaviour, so a scene can give it any starting value. Take index = 2, which is "Stone Knight". Under the present lines the label reads "Stone Knight" on the first frame, while mobRenderer keeps whatever sprite the scene holds and basics stays as active or inactive as it was saved. Meanwhile Export already goes to ExportFromString("Stone Knight"). The user could be looking at basic unit controls that have no bearing on what gets placed.

The second consequence is a one-frame mismatch on every click. Start at index = 0 and click typeInc. In that frame the label has already been set to "Basic Units", then index becomes 1, and the preview block loads the "Black Knight" sprite and hides basics. The frame is drawn with the wrong name over the right picture, and the name catches up on the next one. It is brief, but it comes from the same split, so one fix should cover both.

The third is that a change to index from anywhere other than the two buttons reaches the label alone. Since the field is public, setting it from another script or in the inspector during play is a natural thing to do. I don't know that anything does so today, but a panel that honours only half of such a change is a trap for whoever tries it first.

The smallest repair would be to start the flag as true for the first frame and move the label assignment below the buttons. That handles startup and the lag, but it leaves the panel dependent on each writer of index remembering to raise a flag. I prefer to compare what is shown with what is chosen. A shownType field holds the name last put on the panel, and Update calls ShowSelection whenever types[index] differs from it. It starts as null, so the first frame always counts as a difference, and no separate startup path is needed.

I remember the name and not the index for two reasons. The names in types are also the resource names of the specials, so they have to be distinct anyway. And with an integer marker I would have to pick a value meaning nothing shown yet, where a stray -1 in the scene could match it and pass silently. Reading types[index] still raises an error for an index outside the array, as the label assignment does now.

There is one small shift there. The array is now read after the buttons, so an out-of-range index no longer keeps the clicks from being processed. With index = 9, the present lines fail before typeInc is even asked. With the new order, a click on typeInc makes it 10, the existing bound check turns that into 0, and the panel recovers. I don't go further and clamp the starting value, because a bad value in the scene is better noticed than hidden.

ShowSelection records shownType before it does anything else. That matters for a special whose prefab or sprites fail to load. At present such a failure raises its error once, on the click. If I recorded the name only after a successful load, the comparison would stay unequal and the same error would come back every frame. Recording it first keeps the error to one per selection.

It also clears mobRenderer.sprite before attempting a special. Under the present lines, stepping from a special that loads to one that doesn't leaves the earlier mob's picture in place while the label moves on to the new name. An empty preview is the honest result there. When loading succeeds, the sprite is assigned within the same call, so nobody sees a blank in between.

Two questions are currently answered twice in the code: whether the choice is the basic entry, and how a special's newSpawner is found. The preview and the export each have their own switch on "Basic Units" and their own Resources.Load of "challenges/specials/". Since the aim is that the panel and the placed unit agree, I want both to ask the same IsBasicUnits and LoadSpecial. The paths and the string stay exactly as they are, and the preview is still the first sprite found under "mobs/" plus the mobStats name.

For callers little moves. The challenge editor calls Export on inst and still gets basics.Export() for the first entry, and for any other entry a challengeUnit with the spawner's team and the mob name. ExportFromString keeps its signature and its result. An existing test clicks at typeInc's position; the preview still changes in the frame the click is handled, and the label now changes in that frame too, so a test that waits an extra frame should be unaffected.

One thing still has to be checked outside this class. The label used to be rewritten every frame, so if some other script writes to typeText directly, its text would now remain until the next change of choice. The same holds for basics being switched on or off elsewhere, though that was already so between clicks. I think both are unlikely, as these objects belong to this panel. The scene's own sprite in mobRenderer will also be replaced on the first frame, which is the point of the work.

A test should pin four things. With index = 2 before the first frame, the label reads "Stone Knight", the preview is set and basics is inactive once Update has run. One click on typeInc from 0 gives the name and sprite of "Black Knight" in the same frame. Clicking typeDec from 0 wraps to the last entry, and returning to 0 clears the sprite and reactivates basics. Finally, assigning index directly, with no click at all, updates all three on the next Update, and Export returns a unit whose mobName equals the label for any special.

@@ -3,7 +3,8 @@
  * a preview sprite. It turns the current choice into a challengeUnit for placement. The first
  * entry hands off to basicUnitEditor. Every other entry is loaded as a prefab from
  * challenges/specials by its display name, and that prefab's newSpawner supplies the team and the
- * sprite set.
+ * sprite set. The label, the preview and the basic unit controls always follow index, from the
+ * first frame on and however it was set.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	public basicUnitEditor basics;
 
 	public SpriteRenderer mobRenderer;
+	// The current choice. It may be set in the scene or from code; Update brings the panel in line.
 	public int index = 0;
 	string [] types = {"Basic Units", 
 		"Black Knight", 
@@ -23,6 +25,9 @@
 		"Bazu", 
 		"Naawa"
 	};
+
+	// The type the panel shows now; null until the first one is shown.
+	string shownType = null;
 
 	public static challengeUnitEditor inst;
 
@@ -44,46 +49,55 @@
 		if(fu)
 			FirstUpdate();
 
-		bool updateMobRenderer = false;
-
-		// The label is set before the buttons are read, so a change shows on the next frame.
-		typeText.text = types[index];
 		if(typeDec.ClickOn())
 		{
 			index -- ;
-			updateMobRenderer = true;
 			if(index < 0)
 				index = types.Length - 1;
 		}
 		if(typeInc.ClickOn())
 		{
 			index ++ ;
-			updateMobRenderer = true;
 			if(index >= types.Length)
 				index = 0;
 		}
 
-		if(updateMobRenderer)
-		{
-			// The preview updates only when a button changes the index; before any click it stays
-			// as set in the scene.
-			switch(types[index])
-			{
-				case "Basic Units":
-					mobRenderer.sprite = null;
-					basics.gameObject.SetActive(true);
-					break;
-				default:
-					basics.gameObject.SetActive(false);
-					GameObject Gmob = Resources.Load<GameObject>("challenges/specials/" + types[index]);
-					newSpawner s = Gmob.GetComponent<newSpawner>();
-					Sprite [] sList = Resources.LoadAll<Sprite>("mobs/" + s.mobStats.name);
-					mobRenderer.sprite = sList[0];
-					break;
-			}
-		}
+		// Compared after the buttons are read, so a click shows in the same frame.
+		if(types[index] != shownType)
+			ShowSelection();
+	}
 
+	/// <summary>
+	/// Brings the label, the preview and the basic unit controls in line with the current choice.
+	/// </summary>
+	void ShowSelection()
+	{
+		// Recorded first, so a special that fails to load raises its error once, not every frame.
+		shownType = types[index];
+		typeText.text = shownType;
 
+		// Cleared first, so the last mob's sprite never stays under another name.
+		mobRenderer.sprite = null;
+		basics.gameObject.SetActive(IsBasicUnits());
+		if(!IsBasicUnits())
+			mobRenderer.sprite = PreviewSprite(LoadSpecial(shownType));
+	}
+
+	bool IsBasicUnits()
+	{
+		return types[index] == "Basic Units";
+	}
+
+	newSpawner LoadSpecial(string s)
+	{
+		GameObject g = Resources.Load<GameObject>("challenges/specials/" + s);
+		return g.GetComponent<newSpawner>();
+	}
+
+	Sprite PreviewSprite(newSpawner s)
+	{
+		Sprite [] sList = Resources.LoadAll<Sprite>("mobs/" + s.mobStats.name);
+		return sList[0];
 	}
 
 	public challengeUnit InstanceOfUnit()
@@ -98,13 +112,8 @@
 
 	public challengeUnit Export()
 	{
-		switch(types[index])
-		{
-			case "Basic Units":
-				return basics.Export();
-
-
-		}
+		if(IsBasicUnits())
+			return basics.Export();
 		return ExportFromString(types[index]);
 	}
 
@@ -113,8 +122,7 @@
 	/// </summary>
 	public challengeUnit ExportFromString(string s)
 	{
-		GameObject g = Resources.Load<GameObject>("challenges/specials/" + s);
-		newSpawner n = g.GetComponent<newSpawner>();
+		newSpawner n = LoadSpecial(s);
 		challengeUnit cu = new challengeUnit();
 		cu.team = n.team;
 		cu.mobName = s;
